In 使用了一个道具, the 洗点丹 items (500051–500053) spell out the same four-way choice of aptitude three times. The zero-point check names all four point members in one long condition, 500052 repeats a near-identical capped branch for each aptitude, and 500053 repeats it again uncapped. Any change to these rules, or a new aptitude, has to be made in every copy, and the copies can drift apart.

The mapping from aptitude to point count should live in one place, shared by all three pills. Returned values, their boxed types and the log texts must stay exactly as they are today.

Today the 洗点丹 part of 使用了一个道具 picks a point count by c资质oder (1 HpSpot, 2 AttSpot, 3 AttSPSpot, 4 AttRGSpot) in three separate places. The guard is one long condition that pairs each order with its member and tests `<= 0`. 500052 has four else-if arms, each comparing the member with 50 and either returning the member or the literal 50 with its own log line. 500053 has four plain if blocks returning the member with a shorter log line. The structure is identical each time and only the member name changes. That is the weakness: one rule is written out nine times, in code that is easy to mistype. One of the 500052 arms already differs by a stray blank line, which does no harm but shows how the copies drift.

My plan is to read the point count once per call, right before the guard, and keep it in a local for the rest of the 洗点丹 branch. A small private static method takes ls_py and c资质oder and returns the matching member. I want the log lines unchanged, and they contain the member name, so a static array of the four names is indexed by c资质oder − 1. I only index it after the read has succeeded, so a bad order never reaches the array.

The hard part is the return type. The method is generic and unboxes `(T) (object) value`, so the runtime type in the box has to match exactly what the old code put there. The members are probably int, since they are compared with int literals and the pill branch otherwise returns int literals. I do not want to stake the change on that. The helper therefore returns object, and `return ls_py.HpSpot;` boxes whatever type the member has. `(T) ls_资质点` then unboxes the same box the old `(T) (object) ls_py.HpSpot` produced. A helper returning int would have been tidier. But if any member is a float it would either fail to compile or, worse, change the boxed type after a cast and break callers that ask for that type.

Comparing a boxed value needs a numeric view of it. I use `Convert.ToDouble`. The `System` namespace is already imported, and the conversion is exact for int and for float. So `<= 0` and `<= 50` give the same answers as the typed comparisons they replace. String concatenation with the boxed value calls the same ToString the direct concatenation called, so the text after the `=` is unchanged. The part before it, "洗点丹 不足50 按照剩余算 ls_py." followed by the name and then " = ", rebuilds the old literal character for character.

The invalid-order cases need care, because the header comment promises specific results. For c资质oder outside 1–4 the helper returns null. The guard is written as `ls_资质点 != null && Convert.ToDouble(ls_资质点) <= 0`, so a bad order skips the guard as before. 500051 sits between the guard and the two rewritten arms and still returns 1 without reading the local. In 500052, a null read skips the inner block and reaches the existing trailing `return (T) (object) 50;`, the same fallthrough the old else-if chain had. In 500053, a null read skips the block and falls out to the second error log and the null return, exactly as before. The comment about orders outside 1–4 therefore stays true without edits.

The guard for an order in range also behaves the same. The old condition matched only the member selected by c资质oder, because each disjunct begins with `c资质oder == n`. The new condition tests that same member, and no other. So a player with AttSpot 0 and HpSpot 10 using a pill on order 1 still passes the guard, and on order 2 still gets 0 with the warning.

One small shift is that the member is now read once per call instead of once in the guard and again in the arm. The properties are probably plain reads with no side effects, and nothing in this method writes to ls_py in between, so the value is the same. It also rules out any chance of the guard and the returned value disagreeing.

Take 500052 with c资质oder 2 and AttSpot 30. The old code reaches the order-2 arm, finds 30 ≤ 50, logs "洗点丹 不足50 按照剩余算 ls_py.AttSpot = 30" and returns the boxed 30. The new code reads 30 into the local and passes the guard, since 30 > 0. It finds 30.0 ≤ 50, builds the same log text from the name array at index 1, and returns the same box. With c资质oder 4 and AttRGSpot 80, both versions log "洗点丹 足50 按照 50算 ls_py.AttRGSpot = 80" and return the int 50.

Take 500053 with c资质oder 7. The old code passes the guard, since no disjunct matches, and falls through all four ifs to the error log and a null result. The new code gets null from the helper, skips the guard and the 500053 block, and reaches the same error path. For 500052 with order 7 both return 50, and for 500051 both return 1.

I considered giving the tower pills 500011–500013 the same treatment, since they repeat the four-way choice too, on gap expressions. There, though, the arithmetic type matters. 500011 casts its result to float explicitly while 500012 and 500013 return the raw expression, whose type depends on the ZzTr members. Sharing that code would mean either guessing those types or routing everything through delegates. That is a bigger and riskier step and belongs to its own change. The 洗点丹 rewrite stands on its own, and the skill branch and the final error returns stay as they are.

I also weighed a switch on c资质oder inside each arm instead of a helper. That would only fold the nine copies into three, and the member names would still be spread across them. A single reader plus a single name table puts all four names in one spot next to each other, which is what the task wants.

The method's leading comment says the 洗点丹 branch returns int literals. That was already incomplete, since it also returned the members themselves, and after this change it matters more, because the member's type is what flows out. I reword it to say the pill branch returns int literals or the point count boxed as its own member's type. The comments inside the 500052 and 500053 arms still describe the behaviour correctly and stay.

A test should call the method with each of the three pill IDs across orders 1–4 plus one invalid order. It should check the value, the runtime type of the result, and the log text. It should include the boundaries: a count of 0 returns 0; a count of 50 returns 50 through the "不足50" path, since the comparison is `<= 50`; a count of 51 returns 50 through the other path. It should also pin that 500053 with an invalid order still ends in the error log and null, and that 500052 with an invalid order still returns 50.

@@ -116,13 +116,16 @@
     public T 使用了一个道具<T>(PlayerDataXhq ls_py, int c物品ID, int c资质oder = 1)
     {
         // The result is boxed and then unboxed to T, so T must match the boxed type exactly or the
-        // cast throws. The 洗点丹 branch returns int literals, 500011 returns a float, and the skill
-        // branch returns an int.
+        // cast throws. The 洗点丹 branch returns int literals or the aptitude's point count boxed as
+        // the type of its own member, 500011 returns a float, and the skill branch returns an int.
         if (500051 <= c物品ID && c物品ID <= 500053) //洗点丹
         {
             // A 洗点丹 on an attribute with no points returns 0. When c资质oder is outside 1–4, 500051
             // returns 1, 500052 returns 50, and 500053 falls through to the final error return.
-            if ((c资质oder == 1 && ls_py.HpSpot <= 0) || (c资质oder == 2 && ls_py.AttSpot <= 0) || (c资质oder == 3 && ls_py.AttSPSpot <= 0) || (c资质oder == 4 && ls_py.AttRGSpot <= 0))
+            // The point count of the chosen aptitude is read once and shared by all three pills.
+            // It is null when c资质oder is outside 1–4.
+            object ls_资质点 = 取资质点数(ls_py, c资质oder);
+            if (ls_资质点 != null && Convert.ToDouble(ls_资质点) <= 0)
             {
                 Debug.LogWarning("这个人对 0 属性点的塔使用了丹  c物品ID= " + c物品ID + "  c资质oder=" + c资质oder);
                 return (T) (object) 0;
@@ -137,87 +140,29 @@
             {
                 // 500052 removes the remaining points, capped at 50. For example, 30 points
                 // returns 30 and 80 points returns 50.
-                if (c资质oder == 1)
-                {
-                    if (ls_py.HpSpot <= 50)
-                    {
-                        Debug.Log("洗点丹 不足50 按照剩余算 ls_py.HpSpot = " + ls_py.HpSpot);
-                        return (T) (object) ls_py.HpSpot;
+                if (ls_资质点 != null)
+                {
+                    if (Convert.ToDouble(ls_资质点) <= 50)
+                    {
+                        Debug.Log("洗点丹 不足50 按照剩余算 ls_py." + 资质点名[c资质oder - 1] + " = " + ls_资质点);
+                        return (T) ls_资质点;
                     }
                     else
                     {
-                        Debug.Log("洗点丹 足50 按照 50算 ls_py.HpSpot = " + ls_py.HpSpot);
+                        Debug.Log("洗点丹 足50 按照 50算 ls_py." + 资质点名[c资质oder - 1] + " = " + ls_资质点);
                         return (T) (object) 50;
                     }
                 }
-                else if (c资质oder == 2)
-                {
-                    if (ls_py.AttSpot <= 50)
-                    {
-                        Debug.Log("洗点丹 不足50 按照剩余算 ls_py.AttSpot = " + ls_py.AttSpot);
-                        return (T) (object) ls_py.AttSpot;
-                    }
-                    else
-                    {
-                        Debug.Log("洗点丹 足50 按照 50算 ls_py.AttSpot = " + ls_py.AttSpot);
-
-                        return (T) (object) 50;
-                    }
-                }
-                else if (c资质oder == 3)
-                {
-                    if (ls_py.AttSPSpot <= 50)
-                    {
-                        Debug.Log("洗点丹 不足50 按照剩余算 ls_py.AttSPSpot = " + ls_py.AttSPSpot);
-                        return (T) (object) ls_py.AttSPSpot;
-                    }
-                    else
-                    {
-                        Debug.Log("洗点丹 足50 按照 50算 ls_py.AttSPSpot = " + ls_py.AttSPSpot);
-                        return (T) (object) 50;
-                    }
-                }
-                else if (c资质oder == 4)
-                {
-                    if (ls_py.AttRGSpot <= 50)
-                    {
-                        Debug.Log("洗点丹 不足50 按照剩余算 ls_py.AttRGSpot = " + ls_py.AttRGSpot);
-                        return (T) (object) ls_py.AttRGSpot;
-                    }
-                    else
-                    {
-                        Debug.Log("洗点丹 足50 按照 50算 ls_py.AttRGSpot = " + ls_py.AttRGSpot);
-                        return (T) (object) 50;
-                    }
-                }
 
                 return (T) (object) 50;
             }
             else if (500053 == c物品ID)
             {
                 // 500053 removes every point of the chosen attribute.
-                if (c资质oder == 1)
-                {
-                    Debug.Log("洗点丹 ls_py.HpSpot = " + ls_py.HpSpot);
-                    return (T) (object) ls_py.HpSpot;
-                }
-
-                if (c资质oder == 2)
-                {
-                    Debug.Log("洗点丹 ls_py.AttSpot = " + ls_py.AttSpot);
-                    return (T) (object) ls_py.AttSpot;
-                }
-
-                if (c资质oder == 3)
-                {
-                    Debug.Log("洗点丹 ls_py.AttSPSpot = " + ls_py.AttSPSpot);
-                    return (T) (object) ls_py.AttSPSpot;
-                }
-
-                if (c资质oder == 4)
-                {
-                    Debug.Log("洗点丹 ls_py.AttRGSpot = " + ls_py.AttRGSpot);
-                    return (T) (object) ls_py.AttRGSpot;
+                if (ls_资质点 != null)
+                {
+                    Debug.Log("洗点丹 ls_py." + 资质点名[c资质oder - 1] + " = " + ls_资质点);
+                    return (T) ls_资质点;
                 }
             }
         }
@@ -363,6 +308,41 @@
 
         Debug.LogError("出现异常  2!! 使用了一个道具  c物品ID= " + c物品ID + "  c资质oder=" + c资质oder);
         return (T) (object) null;
+    }
+
+    /// <summary>
+    /// Member names of the four aptitudes, indexed by c资质oder − 1, as they appear in 洗点丹 log lines.
+    /// </summary>
+    private static readonly string[] 资质点名 = new string[4] {"HpSpot", "AttSpot", "AttSPSpot", "AttRGSpot"};
+
+    /// <summary>
+    /// Reads the point count of one aptitude, c资质oder 1 HP 2 ATT 3 ATTSP 4 ATTRG, and returns it
+    /// boxed as the member's own type, so unboxing it to T behaves as unboxing the member itself.
+    /// Any other c资质oder returns null.
+    /// </summary>
+    private static object 取资质点数(PlayerDataXhq ls_py, int c资质oder)
+    {
+        if (c资质oder == 1)
+        {
+            return ls_py.HpSpot;
+        }
+
+        if (c资质oder == 2)
+        {
+            return ls_py.AttSpot;
+        }
+
+        if (c资质oder == 3)
+        {
+            return ls_py.AttSPSpot;
+        }
+
+        if (c资质oder == 4)
+        {
+            return ls_py.AttRGSpot;
+        }
+
+        return null;
     }
 
     /// <summary>
